An animation plays its 0 to 1 progress exactly once. One that waits on a condition rather than on time reaches 1 and then holds its last pose until the condition arrives, and a pulse or shake that should play three times has to be queued three times. Let an animation play a chosen number of times, or keep repeating until its condition is met. Leftover frame time should carry into the next repeat, and the reported total length should cover every counted repeat. Animations that ask for nothing must behave as they do today, and a recycled animation must not inherit repeats.

Progress here is a single number, `_normalizedTime`, which `TickEnter` pushes toward 1 with `Mathf.MoveTowards`. Once it gets to 1 it can only stay there, because the target is fixed and nothing in the tick takes it back. For a one-shot tween that is right. For anything that should pulse, shake or blink more than once, the class has no way to express the repeat.

The gap is sharpest for condition-based animations. The comment on `_basedOnTime` says an animation completes after its time ends or by a condition, and in the second case the condition may come well after the duration has run out. Until it does, the progress sits at 1 and whatever the subclass draws from it probably stands still. A hint that should keep pulsing until some logic finishes cannot do so with the current tick.

Repeats belong in this class because it owns the three things a repeat touches: the progress, the duration and the total length. Leaving it to subclasses would mean each one wrapping `_normalizedTime` by hand and each one having to remember `TotalDuration`. Queuing the same animation several times does work for a fixed count, but it needs several instances, drops the leftover time between them, and cannot express repeating until a condition is met.

I add a cycle count and a current cycle, set through `SetCycles`, with `EndlessCycles` for the open-ended case. `_duration` keeps meaning one cycle, so `Duration` returns what it returns now and the step per tick is computed in the same way. Only the point where progress would reach 1 is treated differently: if another cycle is due, progress wraps to the start of it instead of resting at 1.

That choice keeps completion simple. Because progress rests at 1 only once no cycles are left, `CheckTimeCompletion` can go on testing `_normalizedTime >= 1` and still be correct. A separate finished flag would be a second source of truth, and any subclass that overrides the check on the strength of the normalized time would then disagree with it. I only put a comment there saying why the test is sufficient.

Take a duration of 0.5 s, progress at 0.98 and a tick of 0.016 s. The step is 0.032, so today progress clamps to 1 and a time-based animation is done. With three cycles set and the first one playing, the sum is 1.012, so the animation moves to cycle 2 at about 0.012. With the default single cycle no cycles are left, the `MoveTowards` result is stored, and progress is 1 as before. Carrying the remainder matters, since otherwise every cycle would run up to a frame long and the reported total would drift from what is played.

Long frames need care. With the same 0.5 s duration and three cycles, a tick of 1 s from the very start gives a sum of 2, which lands at the start of cycle 3. A tick of 2 s gives 4, which is more than the two cycles still to come, so the animation goes to its last cycle and rests at 1. I compare the number of passed cycles as a float before casting it, so a tiny duration with a finite count cannot overflow the integer. Rounding is the other trap: `MoveTowards` may report 1 while the plain sum falls a hair short, so I decide from the `MoveTowards` result and then count at least one passed cycle with a remainder of at least 0.

A zero duration gives an infinite step for any positive delta, and today that jumps straight to 1. I keep that for every cycle count, because any number of zero-length cycles is still zero length, and taking a remainder of infinity would poison the progress with a value that is not a number. A zero duration ticked with a zero delta already yields such a value from the division. That is a separate matter which I leave exactly as it is, and the new branch is written so that this case falls through to the old assignment.

Endless repetition only makes sense when a condition can end it. If a time-based animation were allowed to repeat forever it would never finish and could hold up whatever waits on it. So `HasCyclesLeft` honours the endless setting only while `_basedOnTime` is false, and otherwise the animation plays once and completes. Deciding this at tick time rather than inside `SetCycles` means the order in which `SetBasedOnTime` and `SetCycles` are called does not matter. Counts below 1, other than the endless value, are raised to 1.

`TotalDuration` has to follow, since its own comment says a timeline uses it to place the next entry. With a delay of 0.1 s, a duration of 0.5 s and three cycles it returns 1.6 instead of 0.6, with the delay counted once. An endless animation has no known length, and returning infinity would wreck any sum it enters, so it reports a single cycle, which is what it reports today.

Timelines deserve a follow-up check. Appending goes through `TotalDuration`, but inserting at a given time extends the timeline's `_duration` by `Delay` plus `Duration`, which covers only one cycle of a repeated entry. Nothing sets cycles yet, so nothing changes for existing timelines, but that sum should be looked at before a repeated animation is inserted that way. Repeating a timeline as a whole would also only wrap its own progress and probably not replay its entries, so the remarks on `SetCycles` warn about it.

Subclasses may want to re-roll an offset or restart a sprite when a new cycle begins, so there is an empty `OnCycleStarted` hook. It runs once per tick that wraps, with the number of the cycle now playing, even when a long frame skips one. State has to be cleaned up as well: `Initialize` puts the current cycle back to 1 but leaves the configured count alone, as it does with the duration, while `Release` restores both so a pooled instance starts out as a one-shot.

Tests should pin the default first: one cycle, the same progress and the same total as now. After that come the 0.98 to cycle 2 wrap, both long-frame cases, a zero duration with several cycles, an endless condition-based animation that keeps wrapping, an endless time-based one that completes after a single cycle, and the totals for counted and endless settings. One more should release an instance with three cycles set and confirm that it reports one cycle afterwards.

@@ -21,20 +21,31 @@
     public abstract class AnimationBase : TaskBase
     {
         /// <summary>
-        /// Driven by TickEnter; reset to 0 on Initialize and Release.
-        /// </summary>
-        protected float _normalizedTime; // time normalized from 0-1
-        protected float _duration; // animation's duration
+        /// Driven by TickEnter; wraps when a new cycle starts, reset to 0 on Initialize and Release.
+        /// </summary>
+        protected float _normalizedTime; // time of the current cycle normalized from 0-1
+        protected float _duration; // duration of one cycle
         protected bool _basedOnTime; // animation will be completed after time ended or by condition
+        protected int _cycles; // how many times the animation plays, or EndlessCycles
+        protected int _currentCycle; // cycle being played, counted from 1
+
+        /// <summary>
+        /// Cycle count for animations that repeat until their completion condition is met.
+        /// </summary>
+        public const int EndlessCycles = -1;
 
         public float NormalizedTime => _normalizedTime;
         public float Duration => _duration;
         public bool BasedOnTime => _basedOnTime;
+        public int Cycles => _cycles;
+        public int CurrentCycle => _currentCycle;
 
         protected AnimationBase(GameContext gameContext) : base(gameContext)
         {
-            // Time-based completion is the default and Release restores it.
-            _basedOnTime = true;
+            // Time-based completion and a single cycle are the defaults and Release restores them.
+            _basedOnTime  = true;
+            _cycles       = 1;
+            _currentCycle = 1;
         }
 
         /// <summary>
@@ -60,13 +71,30 @@
         }
 
         /// <summary>
-        /// Returns the delay plus the duration of this animation.
+        /// Sets how many times this animation plays from 0 to 1.
+        /// </summary>
+        /// <param name="cycles">Number of cycles, at least 1, or <see cref="EndlessCycles"/></param>
+        /// <remarks>
+        /// - The duration is the length of one cycle; the delay is applied once.
+        /// - Endless cycles need condition-based completion; a time-based animation plays once instead.
+        /// - Only this animation's own progress repeats; a container does not replay its entries.
+        /// </remarks>
+        public virtual void SetCycles(int cycles)
+        {
+            _cycles = cycles == EndlessCycles ? EndlessCycles : Mathf.Max(1, cycles);
+        }
+
+        /// <summary>
+        /// Returns the delay plus the duration of all cycles; endless cycles count as one.
         /// </summary>
         public virtual float TotalDuration()
         {
+            // An endless animation has no known length, so it reports a single cycle.
+            int countedCycles = _cycles == EndlessCycles ? 1 : _cycles;
+
             // Delay is counted here so a timeline can place the next entry after this one's delay
             // too.
-            float totalDuration = _delay + _duration;
+            float totalDuration = _delay + _duration * countedCycles;
 
             return totalDuration;
         }
@@ -76,8 +104,60 @@
             base.TickEnter(deltaTime);
 
             // Steps toward 1 by the fraction of duration elapsed, e.g. 0.016 s over 0.5 s adds
-            // 0.032; a zero duration gives an infinite step, which jumps straight to 1.
-            _normalizedTime = Mathf.MoveTowards(_normalizedTime, 1, deltaTime / _duration);
+            // 0.032; a zero duration gives an infinite step, which jumps straight to 1 and
+            // skips any remaining cycles.
+            float step = deltaTime / _duration;
+            float next = Mathf.MoveTowards(_normalizedTime, 1, step);
+
+            if (next >= 1 && !float.IsInfinity(step) && HasCyclesLeft())
+            {
+                AdvanceCycle(_normalizedTime + step);
+            }
+            else
+            {
+                _normalizedTime = next;
+            }
+        }
+
+        /// <summary>
+        /// Whether another cycle follows the current one.
+        /// </summary>
+        private bool HasCyclesLeft()
+        {
+            // Without a condition to end it, an endless animation would never complete.
+            bool hasCyclesLeft = _cycles == EndlessCycles ? !_basedOnTime : _currentCycle < _cycles;
+
+            return hasCyclesLeft;
+        }
+
+        /// <summary>
+        /// Moves on to the cycle reached by the given progress and keeps the leftover time.
+        /// </summary>
+        /// <param name="advanced">Unclamped progress, measured from the start of the current cycle</param>
+        private void AdvanceCycle(float advanced)
+        {
+            // Rounding can leave the sum just below 1, yet at least one cycle has ended here.
+            float passedCycles = Mathf.Max(1, Mathf.Floor(advanced));
+
+            // A long frame can run past the last cycle; rest at its end so completion is detected.
+            if (_cycles != EndlessCycles && passedCycles > _cycles - _currentCycle)
+            {
+                _currentCycle   = _cycles;
+                _normalizedTime = 1;
+                return;
+            }
+
+            _currentCycle   += (int) passedCycles;
+            _normalizedTime =  Mathf.Max(0, advanced - passedCycles);
+            OnCycleStarted(_currentCycle);
+        }
+
+        /// <summary>
+        /// Called when a cycle after the first one starts, at most once per tick.
+        /// </summary>
+        /// <param name="cycle">Cycle now being played, counted from 1</param>
+        protected virtual void OnCycleStarted(int cycle)
+        {
         }
 
         protected override bool CheckCompletion()
@@ -90,6 +170,7 @@
 
         protected virtual bool CheckTimeCompletion()
         {
+            // Progress wraps while cycles are left, so it rests at 1 only after the last one.
             bool isCompleted = _normalizedTime >= 1;
 
             return isCompleted;
@@ -100,12 +181,15 @@
             base.Initialize();
 
             _normalizedTime = 0;
+            _currentCycle   = 1;
         }
 
         protected override void Release()
         {
             _normalizedTime = 0;
             _duration       = 0;
+            _cycles         = 1;
+            _currentCycle   = 1;
             _basedOnTime    = true;
             base.Release();
         }
